The scoring of how the four averages are stacked spells out a full three-comparison chain for every ordering it recognises, and each average in the middle of an ordering has to be typed twice. Orderings that share a score also go through their own named intermediate series, used only to be summed. One mistyped average would be hard to spot and would quietly change the score. Please make each ordering readable as a single sequence with its score, with the comparison rule stated once. Scores, the treatment of equal averages and the returned series must stay as they are.

The scoring section is a table written out as code. Each row says that when the four averages stand in a certain descending order, the bar earns a certain score. The present lines express every row as an IF over three comparisons joined with &, so the order SMA1, SMA2, SMA4, SMA3 becomes SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3. There are 22 such rows, half positive and half negative, and they differ only in the order of the averages and the score.

The awkward part is that the two middle averages of each row appear twice. The chain only means a full ordering if the right side of one comparison is the left side of the next. Nothing enforces that. If somebody typed SMA3 in place of one SMA4, the line would still compile, but it would test something that is no longer a single ordering. Two rows could then hold on the same bar, and the comment promising that at most one pattern holds would be false without any visible sign.

The second source of bulk is the set of Con and ConM series. Where several orderings share a score, each gets its own local variable and its own Name assignment, and then P4, P2, P1, M4, M2 or M1 adds them up. Those 18 locals serve no purpose in these lines beyond that sum. The method hands back a package containing only Event, so a caller never receives Con4A or its siblings, and their names are not part of the result.

I want a row to read as what it is: four series in order, then a score. A small private method, OrderScore, takes first, second, third, fourth and score, and holds the only copy of the rule: IF(first > second & second > third & third > fourth,score,0). Each average then appears once per row, and the chain cannot break in the middle because the method links the neighbours itself. The groups that share a score become a direct sum of OrderScore calls assigned to P4, P2 and so on.

Take a bar with SMA1 at 12, SMA2 at 11, SMA3 at 9 and SMA4 at 10. Under the present lines Con4A checks 12 > 11, 11 > 10 and 10 > 9, all true, so it gives 4. Con4B fails at SMA3 > SMA2, Con4C fails at SMA2 > SMA1, and P4 is 4. Under the new lines the first term of P4 receives 12, 11, 10 and 9 in that order, makes the same three comparisons and gives 4. The other two terms give 0, and P4 is again 4.

On the negative side, let SMA1 be 9, SMA2 be 10, SMA3 be 12 and SMA4 be 11. ConM4A checks 12 > 11, 11 > 10 and 10 > 9 and yields -4, while ConM4B and ConM4C yield 0, so M4 is -4. The matching call passes SMA3, SMA4, SMA2, SMA1 and -4, and the sum comes out at -4 as well. The sign travels in the score argument, so the method needs no separate bearish form.

Equal averages matter here. With SMA1 at 12, SMA2 and SMA3 both at 11 and SMA4 at 9, P5 fails on 11 > 11 and Con4B fails on the same comparison the other way round. Every row places SMA2 and SMA3 somewhere in a strict descending chain, so none can hold, and every score is 0. OrderScore keeps the strict comparison, so this bar still gets nothing from any row. Using >= would let several rows match at once and add their scores together.

I did consider replacing the table with arithmetic, for example counting which pairs of averages are in bullish order and deriving the score from that. It would be shorter, but it would not be the same rule. A pair count gives partial credit on ties, where the table gives 0, and the comment above Total says only 22 of the 24 orderings carry a score, so any formula would need exceptions for the rest. The weights look deliberately chosen, so I keep them as explicit entries and only change how each entry is written.

Another option would be to keep the Con locals and merely shorten their right-hand sides. That would repair the chains but leave 18 variables and 18 Name assignments whose only use is the next addition. Since the orderings in a group now fit on one short line each, listing them inside the sum is easier to check against each other. P1 to P5 and M1 to M5 stay as separate series, with their Name and SetAttrs lines untouched, because they are the actual score levels and Total is built from them.

There are two typing details. I make score an int because the present calls pass integer literals such as 5 and -4 to IF, so an int argument should resolve in the same way; a double might probably work too, but I would rather not depend on it. I also leave the method non-static, because IF is probably inherited from the base class and I do not want to assume it can be reached from a static context. Inside the method, > binds more tightly than &, just as in the present expressions, so no parentheses are needed.

One comment needs care. The text above P5 says that each IF tests one strict descending order, and after this it is the OrderScore call that does so, so I reword it. The remark that orderings sharing a score exclude one another still holds and stays directly above the P4 sum. The note that negative scores mirror the positive ones also remains true as written.

The main risk is a transcription slip, so the check is to read each of the 22 argument lists against its old chain. A test should feed bars whose averages fall into each of the 24 orderings, plus at least one tie, and compare Event before and after. Event probably reflects only part of what the score says, so I would also compare Total under a debugger for a few orderings, including the two examples above. Expected values there are 4, -4, and 0 for the tie.

@@ -56,76 +56,52 @@
 		SMA3.Name="SMA3";
 		FormulaData SMA4= EMA(Price,N4);
 		SMA4.Name="SMA4";
-		// Each IF tests one strict descending order of the four averages, so at most one pattern
-		// holds on a bar, and two equal averages fail every test.
-		FormulaData P5= IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4,5,0);
+		// Each OrderScore call tests one strict descending order of the four averages, so at most
+		// one pattern holds on a bar, and two equal averages fail every test.
+		FormulaData P5= OrderScore(SMA1,SMA2,SMA3,SMA4,5);
 		P5.Name="P5";
 		P5.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData Con4A= IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3,4,0);
-		Con4A.Name="Con4A";
-		FormulaData Con4B= IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4,4,0);
-		Con4B.Name="Con4B";
-		FormulaData Con4C= IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4,4,0);
-		Con4C.Name="Con4C";
 		// The orderings that share a score exclude one another, so the sum is either that score or
 		// 0.
-		FormulaData P4= Con4A + Con4B + Con4C;
+		FormulaData P4= OrderScore(SMA1,SMA2,SMA4,SMA3,4)
+			+ OrderScore(SMA1,SMA3,SMA2,SMA4,4)
+			+ OrderScore(SMA2,SMA1,SMA3,SMA4,4);
 		P4.Name="P4";
 		P4.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData P3= IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3,3,0);
+		FormulaData P3= OrderScore(SMA2,SMA1,SMA4,SMA3,3);
 		P3.Name="P3";
 		P3.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData Con2A= IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2,2,0);
-		Con2A.Name="Con2A";
-		FormulaData Con2B= IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3,2,0);
-		Con2B.Name="Con2B";
-		FormulaData Con2C= IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4,2,0);
-		Con2C.Name="Con2C";
-		FormulaData Con2D= IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4,2,0);
-		Con2D.Name="Con2D";
-		FormulaData P2= Con2A + Con2B + Con2C + Con2D;
+		FormulaData P2= OrderScore(SMA1,SMA3,SMA4,SMA2,2)
+			+ OrderScore(SMA1,SMA4,SMA2,SMA3,2)
+			+ OrderScore(SMA2,SMA3,SMA1,SMA4,2)
+			+ OrderScore(SMA3,SMA1,SMA2,SMA4,2);
 		P2.Name="P2";
 		P2.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData Con1A= IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2,1,0);
-		Con1A.Name="Con1A";
-		FormulaData Con1B= IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4,1,0);
-		Con1B.Name="Con1B";
-		FormulaData P1= Con1A + Con1B;
+		FormulaData P1= OrderScore(SMA1,SMA4,SMA3,SMA2,1)
+			+ OrderScore(SMA3,SMA2,SMA1,SMA4,1);
 		P1.Name="P1";
 		P1.SetAttrs("Width2,PointDot,ColorGreen");
 		// Negative scores mirror the positive ones; the fully reversed order, SMA4 down to SMA1,
 		// scores -5.
-		FormulaData M5= IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1,-5,0);
+		FormulaData M5= OrderScore(SMA4,SMA3,SMA2,SMA1,-5);
 		M5.Name="M5";
 		M5.SetAttrs("Width2,PointDot,ColorRed");
-		FormulaData ConM4A= IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1,-4,0);
-		ConM4A.Name="ConM4A";
-		FormulaData ConM4B= IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1,-4,0);
-		ConM4B.Name="ConM4B";
-		FormulaData ConM4C= IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2,-4,0);
-		ConM4C.Name="ConM4C";
-		FormulaData M4= ConM4A + ConM4B + ConM4C;
+		FormulaData M4= OrderScore(SMA3,SMA4,SMA2,SMA1,-4)
+			+ OrderScore(SMA4,SMA2,SMA3,SMA1,-4)
+			+ OrderScore(SMA4,SMA3,SMA1,SMA2,-4);
 		M4.Name="M4";
 		M4.SetAttrs("Width2,PointDot,ColorRed");
-		FormulaData M3= IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2,-3,0);
+		FormulaData M3= OrderScore(SMA3,SMA4,SMA1,SMA2,-3);
 		M3.Name="M3";
 		M3.SetAttrs("Width2,PointDot,ColorRed");
-		FormulaData ConM2A= IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1,-2,0);
-		ConM2A.Name="ConM2A";
-		FormulaData ConM2B= IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1,-2,0);
-		ConM2B.Name="ConM2B";
-		FormulaData ConM2C= IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2,-2,0);
-		ConM2C.Name="ConM2C";
-		FormulaData ConM2D= IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3,-2,0);
-		ConM2D.Name="ConM2D";
-		FormulaData M2= ConM2A + ConM2B + ConM2C + ConM2D;
+		FormulaData M2= OrderScore(SMA2,SMA4,SMA3,SMA1,-2)
+			+ OrderScore(SMA3,SMA2,SMA4,SMA1,-2)
+			+ OrderScore(SMA4,SMA1,SMA3,SMA2,-2)
+			+ OrderScore(SMA4,SMA2,SMA1,SMA3,-2);
 		M2.Name="M2";
 		M2.SetAttrs("Width2,PointDot,ColorRed");
-		FormulaData ConM1A= IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1,-1,0);
-		ConM1A.Name="ConM1A";
-		FormulaData ConM1B= IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3,-1,0);
-		ConM1B.Name="ConM1B";
-		FormulaData M1= ConM1A + ConM1B;
+		FormulaData M1= OrderScore(SMA2,SMA3,SMA4,SMA1,-1)
+			+ OrderScore(SMA4,SMA1,SMA2,SMA3,-1);
 		M1.Name="M1";
 		M1.SetAttrs("Width2,PointDot,ColorRed");
 		// Total lies in -5 to 5: 22 of the 24 orderings carry a score, while SMA2>SMA4>SMA1>SMA3
@@ -173,6 +149,15 @@
 			  return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 
+		/// <summary>
+		/// Gives score on bars where the four series stand in strict descending order, first to
+		/// fourth, and 0 otherwise.
+		/// </summary>
+		private FormulaData OrderScore(FormulaData first, FormulaData second, FormulaData third, FormulaData fourth, int score)
+		{
+			return IF(first > second & second > third & third > fourth,score,0);
+		}
+
 				public override string LongName
 			{
 				get
